The municipal boundary element takes its shape solely from whether the object has a kpNumber: with one it is written as a changing boundary, without one as a new establishment. A caller who needs an establishment for an object that already carries a number has to blank the number first. Callers should be able to say which shape they want when creating the element. Asking for a changing boundary with a null or empty kpNumber should fail with an ArgumentException and leave the parent untouched. Callers who state no shape must get exactly what they get today.

The constructor decides between two quite different results with a single test, String.IsNullOrEmpty(obj.kpNumber). If it is true, AddNew_MunicipalBoundary fills Node; otherwise AddChanging_MunicipalBoundary does. Nothing in the signature lets the caller take part in that choice, because the four arguments are the document, the parent, the object and changeXY.

That ties two separate facts together. Whether an object has a number is a property of the data, while whether this plan establishes a boundary or changes one is a decision about the document being produced. Usually the first is a good guess at the second, which is why it works as a default. When the guess is wrong, the only way round it is to alter obj.kpNumber before construction and put it back afterwards, and that is fragile if the same object feeds other parts of the output. Calling the two Add methods directly is no substitute, since by then the constructor has already filled its own Node and appended it to the parent.

I want the choice to be an explicit argument with three values: by number, establishment, and changing. A plain bool would cover the two shapes but would have no way to say "decide as before", and it would sit beside changeXY, where two adjacent booleans are easy to swap. A nullable bool fixes the first complaint and not the second. A small enum nested in the class reads clearly at the call and keeps the automatic rule as a named option, so a caller can pass it through from its own settings.

The existing four-argument constructor stays and forwards with ByNumber. XMLOut.cs creates this element with doc, information_boundary, my_objinfo and changeXY, and that call keeps compiling and keeps its result. I prefer a real second constructor to an optional parameter because the old signature then still exists in the assembly, so anything already built against it is not disturbed either.

Inside the longer constructor I resolve ByNumber to one of the two concrete shapes first, using the same null-or-empty test as now. After that the branch looks only at the shape. Take an object whose kpNumber is "77:01-3.1". Today it always gives changing_municipal_boundary. Afterwards it still does through the four-argument call or with ByNumber, but with Establishment it goes to AddNew_MunicipalBoundary instead. An object with kpNumber "" gives establishment_municipal_boundary today, and continues to do so unless the caller asks for Changing.

That last case needs a decision. AddChanging_MunicipalBoundary assigns obj.kpNumber straight to reg_numb_border, so honouring the request with an empty number would produce a changing boundary that names no boundary to change. Quietly falling back to an establishment would be worse, because the caller has just said it is not one. I throw an ArgumentException naming obj. The check runs before either Add method and before parent.AppendChild(Node), so a refused call leaves the parent as it was; the Node created just above is simply never attached. The automatic path can never reach the exception, since it picks Changing only when there is a number.

A lone space remains a value for this purpose. Under the present rule " " selects the changing shape, and I keep that both for ByNumber and for the new check. Tightening it to reject whitespace may be sensible some day, but it would alter what existing callers receive, and that is a separate question from letting them choose.

Two comments stop being accurate once the choice exists. The header says the constructor picks the shape from obj.kpNumber, with no exception, and the remark above reg_numb_border says the number is what selected the branch. Both need rewording, as does the example over the test, which holds only for ByNumber. I should also check that eBoundContoursLocationV1 does not itself lean on kpNumber being empty; it probably does not, but until now the constructor has never brought it an object that has a number.

A test should cover each shape against an object with a number and one without. ByNumber and the four-argument form must give identical XML for null, "", " " and a real number. Establishment with a number must give establishment_municipal_boundary, and Changing with a number must match today's result. Changing with null or "" must throw, and the parent must have the same child count afterwards as before. It is also worth asserting that obj.kpNumber is unchanged after an Establishment call, since not having to touch it is the point.

@@ -1,8 +1,9 @@
 /*
  * Builds one municipal_boundary element in the interact-map-plan 1.0.1 namespace and attaches it
- * under a caller-supplied parent. The constructor picks the shape from obj.kpNumber. When it is
- * null or empty, an establishment_municipal_boundary is written. Otherwise a
- * changing_municipal_boundary carries kpNumber as its registration number. Both shapes write the
+ * under a caller-supplied parent. Unless the caller names a shape, the constructor picks it from
+ * obj.kpNumber. When that is null or empty, an establishment_municipal_boundary is written.
+ * Otherwise it is a changing_municipal_boundary, which carries kpNumber as its registration
+ * number. The constructor refuses a changing shape without a kpNumber. Both shapes write the
  * district, a location from eAddressCity1 and a contours_location, using the change variant of the
  * contour writer only for the changing shape.
  */
@@ -16,17 +17,47 @@
     public class eMunicipal_Boundary : BaseXML
     {
         /// <summary>
+        /// Which child of municipal_boundary is written.
+        /// </summary>
+        public enum BoundaryShape
+        {
+            /// <summary>Changing when obj.kpNumber has a value, establishment otherwise.</summary>
+            ByNumber,
+            /// <summary>establishment_municipal_boundary, even when obj.kpNumber has a value.</summary>
+            Establishment,
+            /// <summary>changing_municipal_boundary. obj.kpNumber must have a value.</summary>
+            Changing
+        }
+
+        /// <summary>
         /// Node is filled completely before parent.AppendChild, so the parent receives a finished
         /// subtree. doc must own parent, since every element here is created from doc.
         /// </summary>
         public eMunicipal_Boundary(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
+            : this(doc, parent, obj, changeXY, BoundaryShape.ByNumber)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller names the shape. Throws ArgumentException when Changing is
+        /// asked for and obj.kpNumber is null or empty; parent is then left as it was.
+        /// </summary>
+        public eMunicipal_Boundary(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY, BoundaryShape shape)
         {
             Doc = doc;
             Node = Doc.CreateElement("iMAP1", "municipal_boundary", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
 
-            // Example: a kpNumber of null or "" gives establishment_municipal_boundary. Any other
-            // value, even a lone space, gives changing_municipal_boundary.
-            if (String.IsNullOrEmpty(obj.kpNumber))  AddNew_MunicipalBoundary(doc, Node, obj, changeXY);
+            // Example: with ByNumber a kpNumber of null or "" gives establishment_municipal_boundary.
+            // Any other value, even a lone space, gives changing_municipal_boundary.
+            bool hasNumber = !String.IsNullOrEmpty(obj.kpNumber);
+            if (shape == BoundaryShape.ByNumber)
+                shape = hasNumber ? BoundaryShape.Changing : BoundaryShape.Establishment;
+
+            // Without a number there is no boundary to change, so stop before parent is touched.
+            if (shape == BoundaryShape.Changing && !hasNumber)
+                throw new ArgumentException("changing_municipal_boundary needs a kpNumber.", "obj");
+
+            if (shape == BoundaryShape.Establishment)  AddNew_MunicipalBoundary(doc, Node, obj, changeXY);
             else AddChanging_MunicipalBoundary(doc, Node, obj, changeXY);
 
             parent.AppendChild(Node);
@@ -59,8 +90,8 @@
 
             XmlNode changing = Doc.CreateElement("iMAP1", "changing_municipal_boundary", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
             XmlNode reg_numb_border = Doc.CreateElement("iMAP1", "reg_numb_border", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
-            // The registration number comes first, ahead of the district, and is the same
-            // non-empty kpNumber that selected this branch.
+            // The registration number comes first, ahead of the district. The constructor gets
+            // here only with a non-empty kpNumber, whoever picked the shape.
             reg_numb_border.InnerText = obj.kpNumber;
             changing.AppendChild(reg_numb_border);
             XmlNode vellenixlDistrict = Doc.CreateElement("iMAP1", "vellenixl_district", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
